CdmaScannedCodeDomainDelay only hands out one stored delay at a time, by key. Anyone who wants to know how far the scanned delays lie apart, or how far one delay trails the smallest one, has to walk the keys, drop the invalid ones and do the arithmetic outside the element. Let the element answer both questions itself: the offset of a given key from the smallest valid delay, and the overall spread across the valid delays. Invalid keys must not influence either answer, and there should be no value when nothing valid exists. Existing reads must keep their results.

The element holds a ReadOnlyCollection<double> of delays, and what it offers for reading them is strictly per key. ToDouble returns this.Value[key] as stored when IsValid(key, unit) accepts the key and null otherwise, and ToString prints the same number with one decimal or gives an empty string. Nothing relates one key's delay to another's.

That matters because a set of delays is mostly interesting as a set. An absolute figure for one key says little until it is compared with the others, and the two natural comparisons are the distance from the smallest delay and the distance between the smallest and the largest. Today a consumer has to know where the keys end, call ToDouble for each, skip the nulls and keep a running minimum and maximum. Every consumer that does this has to repeat the validity rule correctly, and one that reads Value directly would let rejected delays into the result.

I want both answers to rest on one private search, FindDelayRange, which reports the smallest and largest valid delay for a unit. ToRelativeDouble subtracts the smallest from the delay at a key, and ToDelaySpread subtracts the smallest from the largest. The search reads each delay through ToDouble rather than through Value, so whatever IsValid decides about a key or a unit today also decides whether the delay counts. Checking validity a second time in the search would be a rule that could drift away from the first.

Take delays 12.5, -3.0, 70.0 and 4.0 at keys 0 to 3, and suppose IsValid accepts every key but 2. At present ToDouble gives 12.5, -3.0, null and 4.0, and that is all the element can say. With the new members those four results are the same, ToRelativeDouble gives 15.5, 0, null and 7.0, and ToDelaySpread gives 15.5. Had the 70.0 been allowed in, the spread would come out as 73.0, which is exactly the mistake a caller reading the raw list would make.

The end of the keys needs some care. The composer creates this element both with a list of delays and without one, and in the second case Value may well not be usable. IsKeyInRange reads this.Value.Count straight away for any non-negative key, so the loop asks base.IsKeyValid first and only then the range check. I expect the base check to reject every key when there is no value; that still has to be confirmed, along with the assumption that it does not turn away a low key while accepting a higher one, because the loop ends at the first key that fails either check.

An invalid delay in the middle of the list must not end the search, only be passed over. That is why the loop condition uses the base check and the range check and leaves the verdict on the delay itself to ToDouble inside the body. Using this.IsKeyValid as the condition would probably be shorter but risks stopping at a bad delay and silently ignoring the good ones after it.

For the case where nothing valid turns up, the search starts with positive infinity as smallest and negative infinity as largest. Any accepted finite delay brings both to real numbers, so smallest <= largest is true exactly when something was found, and no separate flag is needed. Both public methods turn a false result into null, in line with what ToDouble already does for a missing value. A single valid delay gives a spread of 0 and a relative delay of 0, which is distinct from null and should stay so.

The alternative I considered is exposing the smallest and largest delay themselves and leaving the subtraction to callers. It is more general, but it brings back part of the work I want to remove, and the two differences are what the need is about. I also leave the unit alone: ToDouble states that the unit is not used for any conversion, so the differences are on the same scale as the stored values. Math needs the System namespace, and the class remarks gain a line so the new readings can be found.

A test should pin the mixed list above, with the rejected delay placed between accepted ones so that both skipping and carrying on are exercised. It should also cover an empty list, an element created without delays, a list where every delay is rejected, a single accepted delay, and a key past the end for ToRelativeDouble. Asserting ToDouble and ToString on the same elements would confirm that the existing reads are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using NORRIRA.DataModel;
@@ -11,6 +12,7 @@
     /// <remarks>
     /// 1. KeyID is a unique identification number for the architecture device (air interface, terminal). For individual options the index is less or equal to 3.
     /// 2. Options that are supported are CDMA/AMPS Modem GPS Receiver 800 + 2000.
+    /// 3. Delays can also be compared: one key against the smallest valid delay, or as the spread over all valid delays.
     /// </remarks>
     public sealed partial class CdmaScannedCodeDomainDelay : InformationElement<CdmaScannedCodeDomainDelay, ReadOnlyCollection<double>>
     {
@@ -39,6 +41,22 @@
         }
 
         /// <summary>
+        /// Method that gives the delay at the given key relative to the smallest valid delay of the element.
+        /// </summary>
+        /// <param name="key">The key of the element for which the relative delay is needed.</param>
+        /// <param name="unit">The unit of the value which is returned.</param>
+        /// <returns>The distance to the smallest valid delay, or null if the element at the key is not valid.</returns>
+        public double? ToRelativeDouble(int key, Unit unit)
+        {
+            double smallest;
+            double largest;
+            double? delay = this.ToDouble(key, unit);
+            return (delay.HasValue && this.FindDelayRange(unit, out smallest, out largest)) ?
+                new double?(delay.Value - smallest) :
+                null;
+        }
+
+        /// <summary>
         /// Method that gives a string based on the element at the given key and given unit.
         /// </summary>
         /// <param name="key">The key of the element for which the string is needed.</param>
@@ -51,6 +69,18 @@
             return this.IsValid(key, unit) ?
                 this.Value[key].ToString("F1", CultureInfo.InvariantCulture) :
                 string.Empty;
+        }
+
+        /// <summary>
+        /// Method that gives the distance between the smallest and the largest valid delay.
+        /// </summary>
+        /// <param name="unit">The unit of the value which is returned.</param>
+        /// <returns>The spread, which is 0 for a single valid delay, or null if there is no valid delay.</returns>
+        public double? ToDelaySpread(Unit unit)
+        {
+            double smallest;
+            double largest;
+            return this.FindDelayRange(unit, out smallest, out largest) ? new double?(largest - smallest) : null;
         }
 
         /// <summary>
@@ -77,5 +107,32 @@
             // Equivalent to 0 <= key < Count; an empty list has no valid key.
             return key > -1 ? key < this.Value.Count : false;
         }
+
+        /// <summary>
+        /// Method that finds the smallest and the largest valid delay.
+        /// </summary>
+        /// <param name="unit">The unit for which the delays are read.</param>
+        /// <param name="smallest">The smallest valid delay; meaningful only if the method returns true.</param>
+        /// <param name="largest">The largest valid delay; meaningful only if the method returns true.</param>
+        /// <returns>A boolean value that tells whether there is at least one valid delay.</returns>
+        private bool FindDelayRange(Unit unit, out double smallest, out double largest)
+        {
+            smallest = double.PositiveInfinity;
+            largest = double.NegativeInfinity;
+
+            // The base check precedes the range check, which reads Value. A key whose delay is
+            // invalid is skipped and does not end the search.
+            for (int key = 0; base.IsKeyValid(key) && this.IsKeyInRange(key); key++)
+            {
+                double? delay = this.ToDouble(key, unit);
+                if (delay.HasValue)
+                {
+                    smallest = Math.Min(smallest, delay.Value);
+                    largest = Math.Max(largest, delay.Value);
+                }
+            }
+
+            return smallest <= largest;
+        }
     }
 }
